Power-up switches Vcc on and then Vio immediately, and returns as soon as Vio is requested. There is no way to give the core supply time to settle before the I/O supply comes up, or to give the target time to come out of power-on before the next operation talks to it. Slow supplies or large decoupling on a target board can make this sequence unreliable. Callers should be able to set these two waits in milliseconds, the same way they can already override the voltages. Both waits should default to none, so that behaviour stays exactly as it is today.

Today `Run` releases the five EX pins, re-enables pin drive through `MBControl`, then calls `_api.VccPowerUp(VccVoltage)` and `_api.VioPowerUp(VioVoltage)` back to back, and returns. The comment above those two calls stresses the ordering: Vcc first, then Vio, both only after the control lines are released. The order is fixed, but the gap between the two rails is whatever time the two API calls happen to take. After `Run` returns, the next step in the sequence starts straight away.

That is the gap I want to close. A sequence that cares about the order of the rails usually also cares about the time between them. On a board with bulk capacitance or a slow regulator, Vio can be requested before Vcc has really reached its level. In the same way, whatever runs after power-up may start clocking a target that is still in its power-on reset. Nothing in the class lets a caller allow for either case.

The class already has a way for callers to adjust power-up: the doc comment on `VccVoltage` and `VioVoltage` says their public setters let a caller override the constructor's choice before `Run`. I follow that same pattern and add two public integer properties in milliseconds. `VccToVioDelayMs` is the wait between the Vcc and Vio calls. `PostPowerUpDelayMs` is the wait after the Vio call, before `Run` returns. Both start at 0. With 0, the new `Run` makes exactly the same calls in the same order as today, with nothing in between, so the one caller that builds the object with `new AlgoStm32U5PowerUp(FpgaApiMb3V03, Stm32U5Parameters)` sees no difference unless it opts in.

I considered two other places for these values and decided against both. The first is `AlgoStm32U5Parameters`, which already carries `IoVoltage`. That class is shared, and it is probably what gets saved and loaded as the device configuration. Adding fields there would touch a stored format and other algorithms, for something that only this power-up step reads. The second is extra optional constructor arguments. That would compile for the existing caller, but the constructor's job is to derive the voltages from `IoVoltage`. Tuning knobs that the class already exposes as settable properties fit better as more settable properties, and the two-argument call stays exactly as it is.

For the wait itself I use `Thread.Sleep`, which needs `using System.Threading;` at the top. `Run` is a synchronous `void` method from `IRun`, and the API calls around it are blocking. An async delay would need the interface to change, and it would gain nothing inside a step that must finish before the next one starts anyway. I wrap the sleep in a small private static helper, `Pause`, that only sleeps when the value is greater than zero. `Thread.Sleep(0)` is not a true no-op: it gives up the time slice. Skipping it for 0 keeps the default path identical to the current code, with no extra call between the two power-up requests.

Negative values need thought. `Thread.Sleep` treats -1 as `Timeout.Infinite`, so a stray -1 would hang the power-up step forever, and other negative values throw from inside `Run` halfway through the sequence. That would leave Vcc on and Vio off. I reject negatives in the setters with `ArgumentOutOfRangeException`, naming `value` and passing the rejected value. The mistake then surfaces where it is made, the stored value stays whatever it was before, and `Run` can never see a negative delay. A shared private static `CheckDelay` does the test for both setters so the two properties do not repeat the same throw.

I looked at doing the check in `Validate` instead. That method currently returns `true` and its comment says no parameter checks are made. Reporting a problem there means building a `DriverValidationError`, and this class never constructs one, so I would be guessing at its shape. Rejecting the value in the setter keeps `Validate` honest as it stands: with the setters guarding the delays, there is still nothing left for it to check. Its comment stays true, so I leave it alone.

I do not add an upper bound. A caller might legitimately want a few seconds for a slow board, and any limit I picked would be arbitrary. Very large values are the caller's explicit choice and only cost time.

Because the class is `[Serializable]`, the two new state holders are plain `int` backing fields, `_vccToVioDelayMs` and `_postPowerUpDelayMs`, next to the existing fields. An int serializes without trouble. A stream saved before this change simply lacks them, and they come back as 0, the same as the default.

Some comments need fixing so they stay accurate. The doc on the voltage properties talks only about voltages. I keep it on those properties and give each new property its own summary stating its unit, its default, and the exception. The constructor summary says the constructor selects Vcc and Vio, so I add that both delays start at 0. The `Run` summary just says "Run Power Up", so I describe the order: release pins, enable drive, Vcc, optional wait, Vio, optional wait. The comment above the two power-up calls says Vcc comes before Vio. That stays true, but I extend it to say the optional settle time sits between them and a second one comes after Vio.

A concrete case: `IoVoltage` is `_3v3`, so the constructor sets both voltages to 3.3f, and both delays keep their default of 0. `Run` then releases the pins, enables drive, calls `VccPowerUp(3.3f)` and `VioPowerUp(3.3f)` with no pause, and returns. That matches the current behaviour call for call. Now the caller sets `VccToVioDelayMs = 5` and `PostPowerUpDelayMs = 20`. `Run` calls `VccPowerUp(3.3f)`, sleeps 5 ms, calls `VioPowerUp(3.3f)`, sleeps 20 ms, and then returns. If the caller instead sets `VccToVioDelayMs = -1`, the setter throws `ArgumentOutOfRangeException`, the property still reads 0, and a later `Run` behaves as in the first case.

The odd `IoVoltage` case noted in the constructor is untouched. A level outside the three listed ones still leaves both voltages at 0, and `Run` still passes 0 to both calls. The delays apply in that case too, since they do not depend on the voltage. Fixing that gap is a separate matter from sequencing time.

A test should pin down several things with a fake or recording API. With default delays, the order of calls is exactly as today and there is no measurable wait. With a non-zero `VccToVioDelayMs`, the gap between the recorded Vcc and Vio calls is at least that long. With a non-zero `PostPowerUpDelayMs`, `Run` takes at least that long after the Vio call. Both setters should throw for -1 and for `int.MinValue`, leave the previous value in place, and accept 0. Setting the delays should not change `VccVoltage` or `VioVoltage`.

Nothing else in the class needs to move. `Name`, `ModifiesDevice`, `RunSerial` and the passthrough methods keep their results, and the constructor signature is unchanged.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using AlgoPhy;
 using DataIO.Logger;
 using DataIO.Viper.DriverInterface.Driver;
@@ -12,17 +13,42 @@
     private bool _enabled = true;
     private readonly VhdlMB3_V03Api _api;
     private AlgoStm32U5Parameters _parameters;
+    private int _vccToVioDelayMs;
+    private int _postPowerUpDelayMs;
     /// <summary>
     /// Public setters let a caller override the voltages picked in the constructor before Run is
     /// called.
     /// </summary>
     public float VccVoltage { get; set; }
     public float VioVoltage { get; set; }
+
+    /// <summary>
+    /// Milliseconds to wait after Vcc is switched on and before Vio is switched on, so the core
+    /// supply can settle first. Defaults to 0, which switches Vio on straight after Vcc.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int VccToVioDelayMs
+    {
+        get { return _vccToVioDelayMs; }
+        set { _vccToVioDelayMs = CheckDelay(value); }
+    }
+
+    /// <summary>
+    /// Milliseconds to wait after Vio is switched on before Run returns, so the target can leave
+    /// power-on reset before the next operation. Defaults to 0, which returns straight away.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int PostPowerUpDelayMs
+    {
+        get { return _postPowerUpDelayMs; }
+        set { _postPowerUpDelayMs = CheckDelay(value); }
+    }
     protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
 
     /// <summary>
-    /// Select Vcc and Vio supply voltages from the configured IO voltage level
+    /// Select Vcc and Vio supply voltages from the configured IO voltage level. Both settle
+    /// delays start at 0.
     /// </summary>
     /// <param name="api"></param>
     /// <param name="parameters"></param>
@@ -53,7 +79,8 @@
 
 
     /// <summary>
-    /// Run Power Up
+    /// Run Power Up: release the EX pins, re-enable pin drive, switch on Vcc, wait
+    /// VccToVioDelayMs, switch on Vio, then wait PostPowerUpDelayMs before returning.
     /// </summary>
     public void Run()
     {
@@ -67,9 +94,39 @@
         _api.MBControl(MBControlE.EnableDisablePinDrive, true);
 
         // Vcc is switched on before Vio, and only after pin drive is re-enabled, so the supplies
-        // come up with the control lines already released.
+        // come up with the control lines already released. The optional VccToVioDelayMs lets Vcc
+        // settle before Vio, and PostPowerUpDelayMs lets the target settle after Vio.
         _api.VccPowerUp(VccVoltage);
+        Pause(_vccToVioDelayMs);
         _api.VioPowerUp(VioVoltage);
+        Pause(_postPowerUpDelayMs);
+    }
+
+    /// <summary>
+    /// Block for the given number of milliseconds; a delay of 0 does not call Thread.Sleep at all.
+    /// </summary>
+    /// <param name="delayMs"></param>
+    private static void Pause(int delayMs)
+    {
+        if (delayMs > 0)
+        {
+            Thread.Sleep(delayMs);
+        }
+    }
+
+    /// <summary>
+    /// Reject negative delays, since Thread.Sleep would treat -1 as an endless wait.
+    /// </summary>
+    /// <param name="delayMs"></param>
+    /// <returns></returns>
+    private static int CheckDelay(int delayMs)
+    {
+        if (delayMs < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", delayMs, "Delay must not be negative.");
+        }
+
+        return delayMs;
     }
 
 
